The end-of-level results sequence can hang or show nonsense when game state is not what it expects, and it never says why. If the win state is neither 0 nor 1, or the star count is not 1 to 3, a step never advances. The panel then stops part-way, the Next button never appears and no ad decision is made. A max score of zero produces a garbage bonus that is shown and credited. An interstitial that never loads is waited for indefinitely. The sequence should always finish, with sensible values, and should report what went wrong.

The results panel is a small state machine. StepProgress is called every Time+1 frames and dispatches on islemNo, and each step helper decides for itself when to move islemNo on. That design has one fragile property. A step whose helper finds no matching case simply does nothing. StepProgress is then called again a few frames later, finds the same state, and does nothing again, forever. There is no error, no exception, and nothing in the log. The panel just freezes half-drawn.

Step 1 is the first place this bites. It handles GameManager.WinDurum == 0 with "Game Over" and WinDurum == 1 with "Mission Complete", and there is no else. Any other value, such as a new outcome code or an uninitialised state, means YaziYaz1 is never called. islemNo stays at 1, and the player sees an empty panel with no buttons. I want an else branch that logs the unexpected value and skips the title. Calling YaziYaz1 with string.Empty does exactly that. Its length 0 is already <= CN (which is 0), so islemNo advances on that very tick, and the error is logged once rather than once per tick. I considered falling back to "Game Over", but that claims an outcome the code does not know. It would also need extra bookkeeping to avoid logging on each of its ten ticks. A missing title with a clear error is the more honest fallback.

The star steps have the same hole. YildizGoster1 handles KazanilanYildiz 1, 2 and 3 and nothing else. A count of 0 stalls the sequence at step 8. A game over may well end with no stars, so this may be reachable in normal play rather than only through a bug. A count of 0 should therefore end the stars quietly, with nothing shown. A negative count or one above 3 is genuinely unexpected and gets a LogError before the stars end the same way. YildizGoster2 is only reached when the count was 2 or 3, and YildizGoster3 only when it was 3. A miss there therefore means the static count changed mid-reveal. Those branches log that, keep whatever stars are already visible, and finish instead of stalling.

Finishing the stars means reproducing what the last-star branches do today: islemNo = 11 on the panel named "GameOverNextMenuPanel", so that ButonGoster3 shows Next, and -1 elsewhere, which hands over to the ad decision. The new fallbacks need this in four places, so I am giving it a small private helper, YildizlariBitir. I am leaving the three existing copies alone. Rewriting them would add nothing to the error handling, and their behaviour is already right. The doc comment above YildizGoster1 describes how the stars end, so it needs a sentence about the zero and out-of-range cases.

The bonus calculation in step 3 is the place where bad input silently becomes bad data rather than a hang. It computes (float)score / (float)max, multiplies by gold, takes Mathf.Ceil, casts to int, and caps at gold. When EnemyManager.MaxScore is 0, score / max is Infinity for a positive score and NaN for score 0. Casting either to int is unspecified in C#, and in practice it usually yields int.MinValue. That value is below gold, so the cap does not touch it. Take score 50, max 0, gold 40. Today the panel types "Bonus Gold: -2147483648", and that number then feeds the total and, very probably, the coins credited at the end of the sequence. With the new lines, max <= 0 is detected before dividing. The bonus becomes 0 and an error names the offending MaxScore.

Negative inputs are the other weak point. A negative score gives a negative share, and Ceil keeps it negative whenever it is -1 or lower. Score -100, max 200 and gold 40 give -20 today, which would subtract gold. I am clamping the share at 0 with a warning that prints score, max and gold, so the cause is obvious from the log line alone.

While restructuring this block I am also moving the cap in front of the cast. Comparing the float share to gold first, and only then applying Ceil and the int conversion, gives identical results for every share that fits in an int. A share above gold has a ceiling at or above gold and was capped to gold anyway. A share at or below gold keeps the same ceiling. The reordering also means a very large score can no longer overflow the conversion before the cap sees it. The worked example in the existing comment still holds: score 101, max 200 and gold 40 give 20.2, which is not below 0 and not above 40, so Ceil gives 21 as before. Score 300 with the same max and gold gives a share of 60, capped to 40, exactly as today.

One detail in step 3 needs care. The computation runs on every typing tick of "Bonus Gold: …", not once. Logging unconditionally would print the same error fourteen times, once per tick of "Bonus Gold: 0". CN is 0 on the first tick of each step, because the typing helpers reset it when they advance. So I capture CN == 0 before typing and log only then. The computed value itself is the same on every tick, so clamping every tick is harmless.

The ad side has two smaller problems. In Update, the -1 branch handles InsternalAllow 0 and 1 and does nothing for any other value. It still sets islemNo to -2, so nothing hangs. But this value is static and shared across panels, so a stray value means no panel ever shows an ad again, with no trace of why. I am adding an else that warns and sets the value to 1, the same thing the 0 branch does. That restarts the alternation as if this panel were the first of a pair.

ReklamiGoster polls IsLoaded once per frame with no limit. If the interstitial never loads, because there is no connection or no fill, the coroutine keeps polling for as long as the panel lives. If the ad does arrive much later, it pops up at an arbitrary moment while the player is still looking at the results. I am bounding the wait with a constant of ten seconds on the real-time clock. Real time is used so that a paused or scaled timeScale cannot stretch the wait. When the limit passes, the coroutine logs a warning and yields break without showing anything. The class declares its own int field called Time, which hides UnityEngine.Time, so the engine clock has to be written with its full name. I add a comment saying so, so that nobody "simplifies" it into a compile error.

I looked at subscribing to the ad's load-failure event instead of timing out. That would react faster, but the event's argument type differs between versions of the ads plugin. A timeout needs nothing beyond IsLoaded, which is already called. On timeout I do not give the missed ad back to the next panel, because InsternalAllow has already been set to 0 by the time the wait times out. Losing one ad turn when the network is down seems the right trade against surprising the player later.

Nothing changes on the normal path. With WinDurum 0 or 1, stars 1 to 3, a positive MaxScore, a non-negative score and an ad that loads within ten seconds, every branch taken today is taken the same way, with the same texts and timing. All callers keep working. A MapScene-style caller that adds the component and GameManager's Transform field are unaffected, because no public member changes.

A test should pin down several things. WinDurum 2 reaches step 2 on the first tick with an empty title and one error. KazanilanYildiz 0 reaches 11 on the Next panel and -1 elsewhere, without a log. KazanilanYildiz 5 does the same with an error. MaxScore 0 yields a bonus of 0 and a single error across the whole typing of step 3. Score -100, max 200 and gold 40 yields 0 with one warning. Score 101, max 200 and gold 40 still yields 21. An InsternalAllow of 7 becomes 1.

@@ -108,16 +108,39 @@
                 StartCoroutine(ReklamiGoster());
                 LocalVariable.InsternalAllow = 0;
             }
+            else
+            {
+                // Any other value matches neither branch on every panel, so no ad would ever be
+                // shown again. Restart the alternation as if this panel were the first of a pair.
+                Debug.LogWarning("GameOverMenuPanel: LocalVariable.InsternalAllow had unexpected value "
+                    + LocalVariable.InsternalAllow + "; resetting the ad alternation.");
+                LocalVariable.InsternalAllow = 1;
+            }
             // Setting -2 skips both branches from now on, so the decision runs once per panel.
             islemNo=-2;
         }
     }
 
+    /// <summary>
+    /// Seconds ReklamiGoster waits for the interstitial to load before giving up on this panel.
+    /// </summary>
+    private const float ReklamBeklemeSuresi = 10f;
+
     private IEnumerator ReklamiGoster()
     {
-        // Polls once per frame until the ad reports it is loaded, and only then shows it.
+        // Polls once per frame until the ad reports it is loaded, and only then shows it. An ad
+        // that never loads (no connection, no fill) would otherwise be polled for as long as the
+        // panel lives and pop up whenever it finally arrives, so the wait is bounded.
+        // The class's own Time field hides UnityEngine.Time, hence the full name.
+        float sonZaman = UnityEngine.Time.realtimeSinceStartup + ReklamBeklemeSuresi;
         while (!(reklamObjesi.IsLoaded()))
         {
+            if (UnityEngine.Time.realtimeSinceStartup > sonZaman)
+            {
+                Debug.LogWarning("GameOverMenuPanel: interstitial ad did not load within "
+                    + ReklamBeklemeSuresi + " seconds; skipping it for this panel.");
+                yield break;
+            }
             yield return null;
         }
 
@@ -168,6 +191,15 @@
             else if (GameManager.WinDurum == 1)
             {
                 YaziYaz1("Mission Complete");
+            }
+            else
+            {
+                // Any other value would match neither branch, so step 1 would never advance and
+                // the whole sequence would stall on an empty panel. Report it and skip the title:
+                // an empty string advances at once, so this logs a single time.
+                Debug.LogError("GameOverMenuPanel: unexpected GameManager.WinDurum value " + GameManager.WinDurum
+                    + "; expected 0 (game over) or 1 (mission complete). Skipping the title.");
+                YaziYaz1(string.Empty);
             }
         }
         else if (islemNo == 2)
@@ -181,16 +213,44 @@
             // Bonus is the gold share for the score fraction, rounded up. For example, score 101,
             // max 200 and gold 40 give 20.2, which rounds up to 21. A score above max is capped to
             // gold. This runs on every typing tick of step 3, and each tick gets the same result.
+            // A max of zero or less has no meaningful share and a negative share is clamped, both
+            // giving a bonus of 0; problems are reported on the first tick only (CN is 0 there).
             int max = EnemyManager.MaxScore;
             int score = GameManager.GameScor;
             int gold = GameManager.LevelGold;
-            float x1;
-            x1 = (float)score / (float)max;
-            x1 = x1 * gold;
-            BonusGoldValue = (int)((Mathf.Ceil(x1)));
-            if (BonusGoldValue > gold)
-            {
-                BonusGoldValue = gold;
+            bool ilkTik = (CN == 0);
+            if (max <= 0)
+            {
+                // Dividing by zero gives Infinity or NaN, and casting that to int yields garbage
+                // (usually int.MinValue) that the cap to gold does not catch.
+                if (ilkTik)
+                {
+                    Debug.LogError("GameOverMenuPanel: EnemyManager.MaxScore is " + max
+                        + ", so the bonus gold cannot be computed from the score. Bonus gold set to 0.");
+                }
+                BonusGoldValue = 0;
+            }
+            else
+            {
+                float x1;
+                x1 = (float)score / (float)max;
+                x1 = x1 * gold;
+                if (x1 < 0f)
+                {
+                    if (ilkTik)
+                    {
+                        Debug.LogWarning("GameOverMenuPanel: bonus gold share came out negative (score " + score
+                            + ", max " + max + ", gold " + gold + "); using 0 instead.");
+                    }
+                    x1 = 0f;
+                }
+                else if (x1 > gold)
+                {
+                    // Capping before the cast gives the same result as capping after it, and a
+                    // huge score can no longer overflow the int conversion.
+                    x1 = gold;
+                }
+                BonusGoldValue = (int)((Mathf.Ceil(x1)));
             }
 
             YaziYaz3("Bonus Gold: " + BonusGoldValue);
@@ -331,7 +391,8 @@
     /// <summary>
     /// Star positions depend on the star count: one star at 0; two at -20/20; three at -40/0/40.
     /// The step for the last earned star ends the stars, jumping to 11 on the Next panel and to -1
-    /// otherwise.
+    /// otherwise. A count of 0 ends them at once with no star shown; a count outside 0–3, or one
+    /// that changes during the reveal, is reported and ends them the same way.
     /// </summary>
     private void YildizGoster1() 
     {
@@ -361,6 +422,19 @@
             Yildiz1.transform.localPosition = new Vector3(-40, Yildiz1.transform.localPosition.y);
             islemNo++;
         }
+        else if (GameManager.KazanilanYildiz == 0)
+        {
+            // No stars earned: nothing to reveal, so end the stars right away instead of stalling.
+            YildizlariBitir();
+        }
+        else
+        {
+            // No branch above advances islemNo for this count, so the sequence would stall here
+            // with no Next button and no ad decision.
+            Debug.LogError("GameOverMenuPanel: GameManager.KazanilanYildiz is " + GameManager.KazanilanYildiz
+                + "; expected 0 to 3. Showing no stars.");
+            YildizlariBitir();
+        }
     }
     private void YildizGoster2() 
     { 
@@ -383,6 +457,14 @@
             Yildiz2.transform.localPosition = new Vector3(0, Yildiz2.transform.localPosition.y);
             islemNo++;
         }
+        else
+        {
+            // Step 9 is only reached for 2 or 3 stars, so the count changed after step 8. Keep
+            // the star already shown and end the stars instead of stalling here.
+            Debug.LogError("GameOverMenuPanel: GameManager.KazanilanYildiz changed to " + GameManager.KazanilanYildiz
+                + " during the star reveal; stopping after the first star.");
+            YildizlariBitir();
+        }
 
     }
     private void YildizGoster3()
@@ -401,6 +483,30 @@
             }
 
         }
+        else
+        {
+            // Step 10 is only reached for 3 stars, so the count changed after step 9. Keep the
+            // stars already shown and end the stars instead of stalling here.
+            Debug.LogError("GameOverMenuPanel: GameManager.KazanilanYildiz changed to " + GameManager.KazanilanYildiz
+                + " during the star reveal; stopping after the second star.");
+            YildizlariBitir();
+        }
+    }
+
+    /// <summary>
+    /// Ends the star steps the same way the step for the last earned star does: on to the Next
+    /// button on the Next panel, straight to the ad decision otherwise.
+    /// </summary>
+    private void YildizlariBitir()
+    {
+        if (this.name == "GameOverNextMenuPanel")
+        {
+            islemNo = 11;
+        }
+        else
+        {
+            islemNo = -1;
+        }
     }
 
     /// <summary>
